Webp images only take the SkiaSharp decoder when the url ends in exactly lowercase "webp". A url ending in ".WEBP", or a ".jpg"/".png" url whose server actually returns webp data, is handed to the WPF decoder instead. That decode probably fails, the cached file is deleted, and the image never shows. Webp content should be recognised whatever the url's extension or casing says.

The loader picks a decoder from the url's extension alone. After the file is on disk, `extension == "webp"` sends it through `SKCodec`/`SKBitmap.Decode` into a `BitmapSource`. Anything else goes to `BitmapFrame.Create` with `OnLoad`. The comment above the check already admits that "WEBP" or "Webp" falls into the `BitmapFrame` branch. The same is true when a ".png" or ".jpg" url is served as webp, which image hosts that negotiate formats commonly do. In that branch a webp file decodes only if the system has a matching imaging codec, which probably cannot be relied on. When it fails, the catch block reports `bitmap_decode_failed`, deletes the file and returns null. The next call downloads the same bytes again and fails the same way.

My fix is to decide the webp path from the file itself as well as from the extension. A webp file starts with the ASCII bytes "RIFF", then a four-byte size, then "WEBP" at offsets 8 to 11. A small private helper reads the first twelve bytes of the cached file and checks those two tags. The condition becomes a case-insensitive comparison of `extension` with "webp" OR'd with that signature check. I considered only lowering the extension, but that does nothing for mislabelled content, which is the more likely case in practice. I also considered letting SkiaSharp decode every format. That would change the output of the PNG/JPEG path, which today yields a `BitmapFrame`. Keeping the `BitmapFrame` branch for real non-webp files leaves those results exactly as they are.

The helper must never throw into the decode logic. Any IO error returns false, so the file simply goes to the `BitmapFrame` branch, which already has its own error handling and deletion. A file shorter than twelve bytes also returns false. The read loop tolerates short reads from `FileStream.Read`. The helper opens and closes its own stream before the webp branch opens the file again, so the two never overlap. Because the OR short-circuits, a url whose extension already matches skips the extra read. The telemetry dictionaries keep reporting the url's `extension` as before, which is useful for spotting mislabelled assets. The cache file name is unchanged, so existing cached files are reused as they are.

Some examples. "…/art/cover.WEBP" today goes to `BitmapFrame`, and on a machine without a webp codec it ends with the file deleted and null. With the change it matches case-insensitively and decodes through Skia. "…/art/cover.png" whose body begins "RIFF" … "WEBP" today likewise goes to `BitmapFrame`. With the change its signature sends it to Skia, and callers awaiting `GetImageSourceFromUrl` get a frozen `BitmapSource`. A genuine PNG begins with byte 0x89, fails both tests, and is still decoded by `BitmapFrame` as now.

Tests should cover an uppercase ".WEBP" url, a ".png" url carrying webp bytes, a real PNG still yielding a `BitmapFrame`, and a cached file of fewer than twelve bytes going down the `BitmapFrame` path without the helper throwing.

@@ -230,9 +230,9 @@
                 }
 
                 ImageSource decoded;
-                // The comparison is case-sensitive, so "WEBP" or "Webp" goes to the BitmapFrame
-                // branch instead.
-                if (extension == "webp")
+                // The extension is compared without regard to case, and a file whose header marks
+                // it as webp takes this branch whatever extension the url carries.
+                if (string.Equals(extension, "webp", StringComparison.OrdinalIgnoreCase) || HasWebpSignature(file_name_full))
                 {
                     try
                     {
@@ -363,6 +363,33 @@
         }
 
         /// <summary>
+        /// Reports whether the file starts with a RIFF header whose form type is WEBP. Any read
+        /// failure or a file shorter than the header counts as not webp.
+        /// </summary>
+        private static bool HasWebpSignature(string path)
+        {
+            try
+            {
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+                byte[] header = new byte[12];
+                int read = 0;
+                while (read < header.Length)
+                {
+                    int n = stream.Read(header, read, header.Length - read);
+                    if (n == 0) break;
+                    read += n;
+                }
+                if (read < header.Length) return false;
+                return header[0] == (byte)'R' && header[1] == (byte)'I' && header[2] == (byte)'F' && header[3] == (byte)'F'
+                    && header[8] == (byte)'W' && header[9] == (byte)'E' && header[10] == (byte)'B' && header[11] == (byte)'P';
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The name is appended to the pack path of the img folder, and the frame is created on the
         /// calling thread and returned as an already completed task.
         /// </summary>
